When a write to the message database fails, the caller learns too little and can be left in a bad state. `ClearTable` opens a transaction and never closes it if one of its steps throws. The insert methods let the bare database error through, so nothing says which table was being written.

A failed clear should undo everything it did, and if the undo fails too, both errors should be reported. A failed delete or insert should surface as an `InvalidOperationException` that names the table and keeps the original error as its inner exception. Exceptions thrown by the caller's own callback in `InsertMessage` must arrive unchanged.

`ClearTable` calls `Db.BeginTran()`, then `ClearTrigger()`, then eight `Deleteable` calls, and finally `Db.CommitTran()`. That sequence is only correct when every step succeeds. If any of them throws, control leaves the method before the commit, and nothing in the method ends the transaction that it started itself.

The consequence is worse than a failed clear. The transaction stays open on the same `Db` client that the insert methods use, so later work on this instance probably lands inside a transaction nobody knows about. Locks taken on the SQLite file probably stay held as well. Whether the partial deletes survive then depends on whatever happens to that client next.

The second weakness is the error itself. The eight deletes look alike, and so do the inserts, and each lets the raw exception escape. A caller that fills handles, chats, messages and join rows in sequence receives something like a lock or constraint message, and has to work backwards from a stack trace to find the table. The method knows the table at the moment of failure, so that is where the name should be attached.

For the clear, I put everything after `Db.BeginTran()` in a `try`, including the commit. `BeginTran` stays outside, because if it throws there is no transaction of ours to undo. The commit belongs inside because it can fail too, for instance when another connection holds a lock, and a transaction whose commit failed still needs to be ended. I call `Db.RollbackTran()` rather than the inherited `RollBackTrans`, because it is the direct counterpart of the two client calls already used here.

A rollback can throw as well, and an exception escaping from the `catch` block would replace the one that started it all. In that case I throw an `AggregateException` holding the first error and the rollback error, in that order. When the rollback works, a plain `throw;` passes the first exception on with its stack trace intact.

To name the table on a delete, I move the repeated statement into a small generic method, `DeleteRows`, which wraps the failure and takes the name from the entity type. The delete order stays as it is, with `sqlite_sequence` first and `attachment` last. A step variable updated before each delete would also work, but it adds eight assignments that must be kept in step with the calls, while the type argument cannot drift away from the table it deletes from. Failures in `ClearTrigger` and in the commit keep their own exception type, since no single table is to blame for them.

For the inserts I use one helper, `RunInsert`, which takes the table name and a delegate. All twelve insert methods go through it, whether they use a batch `ExecuteCommand`, `CycleInsert` or `ExecuteReturnBigIdentity`. Because the return value of the delegate is handed straight back, batch inserts still return the row count and single inserts still return the new identity. The `int` from `ExecuteCommand` widens to `long` just as it does in the present `return` statements.

The exception type is the one deliberate break. Code that catches a specific database exception around an insert stops matching and has to look at `InnerException` instead. I considered leaving the type alone and putting the table name in the exception's `Data` dictionary, but most error displays and logs print only the message, so the name would usually go unseen. The original text is included in the new message and the original exception is kept as the inner one, so no detail is lost. Existing catch blocks around these calls still have to be checked for narrow types.

`InsertMessage` needs extra care because it accepts an `Action<long>` from the caller. If that callback throws, perhaps to cancel a long import, the failure is not a database failure, and reporting it as a failed insert into `message` would be misleading. It would also break a caller that catches its own exception type. So I wrap the callback in a delegate that remembers the exception it threw and rethrows it, and `RunInsert` gets a predicate that lets exactly that exception object through unwrapped. This relies on `CycleInsert` not wrapping callback exceptions itself, which is probably so but worth checking. A null `action` is still passed on as null, so whatever `CycleInsert` does with no callback does not change.

Take a clear in which the delete on `message` fails with the text "database is locked". Under the present lines, the deletes on `sqlite_sequence`, `chat_handle_join`, `handle`, `chat` and `chat_message_join` have already run, the caller gets "database is locked", and the transaction is still open. Under the new lines the transaction is rolled back, those five tables have their rows again, and the caller gets an `InvalidOperationException` reading "Clearing table 'message' failed: database is locked".

Take `InsertChat_handle_Join` with a batch that the database rejects with the same text. Today the caller sees only "database is locked". Afterwards it sees "Inserting into table 'chat_handle_join' failed: database is locked", with the first exception underneath. The model mapping runs inside the same delegate, so an error from `ModelToiOSEntity` is also reported against the table it was mapping for.

The inserts deliberately do not roll anything back. They start no transaction, so any open one belongs to the caller, who decides what to do with it. The wrapped message also makes no claim about how many rows were written, because `CycleInsert` may have stored earlier rows before the failing one. The reverse case is a caller that opens a transaction of its own and then calls `ClearTable`. The commit there probably already ends the caller's transaction on success, and the rollback now probably ends it on failure, which is consistent, but it should be confirmed against how the client nests transactions.

No public signature changes, which matters because sibling versions of this class are registered with the dependency container, at least one of them under `IMessage`, and this one is probably resolved the same way. The class comment says that `ClearTable` works inside one transaction, so it should now also mention the rollback and the exception that callers can expect.

A test for the clear should make one delete fail partway, for example with a trigger or a missing table in a scratch database. It should assert that earlier tables keep their rows, that the message names the failing table, and that a subsequent clear on the same instance works once the cause is gone. For the inserts, a test should drop a table, call the matching method, and check the name and the inner exception. A last test should throw a custom exception from the `InsertMessage` callback and assert that the same object comes out.

@@ -5,7 +5,9 @@
  * Every write maps models back with ModelToiOSEntity. Join tables and sqlite_sequence are inserted
  * as one batch. Tables with a ROWID go through CycleInsert, or for single rows through an insert
  * that leaves ROWID for SQLite to assign and returns it. ClearTable empties all eight tables
- * inside one transaction, after ClearTrigger.
+ * inside one transaction, after ClearTrigger, and rolls that transaction back if a step fails.
+ * A failed delete or insert surfaces as an InvalidOperationException that names the table and
+ * keeps the original exception as its InnerException.
  */
 using calriVio.Db.iOSDeviceDbService;
 using calriVio.DB.DataAccessBase.Database;
@@ -33,19 +35,52 @@
             // the eight deletes commit together, and ClearTrigger runs inside that transaction
             // before any row is removed.
             Db.BeginTran();
-            ClearTrigger();
-            // A Deleteable with no Where removes every row. Emptying sqlite_sequence drops
-            // SQLite's stored AUTOINCREMENT high-water marks, so any AUTOINCREMENT table here
-            // restarts its ROWIDs from 1 once it is emptied as well.
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.sqlite_sequence>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.chat_handle_join>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.handle>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.chat>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.chat_message_join>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.message>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.message_attachment_join>().ExecuteCommand();
-            this.Db.Deleteable<calriVio.DBv15.Entity.MessageEntity.attachment>().ExecuteCommand();
-            Db.CommitTran();
+            try
+            {
+                ClearTrigger();
+                // Emptying sqlite_sequence drops SQLite's stored AUTOINCREMENT high-water marks,
+                // so any AUTOINCREMENT table here restarts its ROWIDs from 1 once it is emptied
+                // as well.
+                DeleteRows<sqlite_sequence>();
+                DeleteRows<chat_handle_join>();
+                DeleteRows<handle>();
+                DeleteRows<chat>();
+                DeleteRows<chat_message_join>();
+                DeleteRows<message>();
+                DeleteRows<message_attachment_join>();
+                DeleteRows<attachment>();
+                Db.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                // The transaction was opened here, so it must also be ended here. A failing
+                // rollback must not hide the error that made it necessary.
+                try
+                {
+                    Db.RollbackTran();
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new AggregateException("Clearing the message tables failed, and the rollback failed as well.", ex, rollbackEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of one table. A failure is rethrown with the name of that table.
+        /// </summary>
+        private void DeleteRows<TEntity>() where TEntity : class, new()
+        {
+            try
+            {
+                // A Deleteable with no Where removes every row.
+                Db.Deleteable<TEntity>().ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Clearing table '{typeof(TEntity).Name}' failed: {ex.Message}", ex);
+            }
         }
         #endregion
 
@@ -102,40 +137,65 @@
         {
             // Insertable with a list sends the whole batch in one call and returns the number of
             // rows written, not their identities.
-            return Db.Insertable<sqlite_sequence>(ModelToiOSEntity<List<sqlite_sequence>>(sequences)).ExecuteCommand();
+            return RunInsert(nameof(sqlite_sequence),
+                () => Db.Insertable<sqlite_sequence>(ModelToiOSEntity<List<sqlite_sequence>>(sequences)).ExecuteCommand());
         }
 
         public long InsertChat_handle_Join(List<Chat_Handle_JoinModel> handleJoins)
         {
-            return Db.Insertable<chat_handle_join>(ModelToiOSEntity<List<chat_handle_join>>(handleJoins)).ExecuteCommand();
+            return RunInsert(nameof(chat_handle_join),
+                () => Db.Insertable<chat_handle_join>(ModelToiOSEntity<List<chat_handle_join>>(handleJoins)).ExecuteCommand());
         }
         public long InsertHandle(List<HandleModel> handles)
         {
             // Tables that own a ROWID go through CycleInsert rather than one batch insert. The
             // handle, chat and attachment overloads pass neither a key selector nor a callback.
-            return CycleInsert<HandleModel, handle>(handles);
+            return RunInsert(nameof(handle), () => CycleInsert<HandleModel, handle>(handles));
         }
         public long InsertChat(List<ChatModel> chats)
         {
-            return CycleInsert<ChatModel, chat>(chats);
+            return RunInsert(nameof(chat), () => CycleInsert<ChatModel, chat>(chats));
         }
         public long InsertChat_Message_Join(List<Chat_Message_JoinModel> chat_sms_join)
         {
-            return Db.Insertable<chat_message_join>(ModelToiOSEntity<List<chat_message_join>>(chat_sms_join)).ExecuteCommand();
+            return RunInsert(nameof(chat_message_join),
+                () => Db.Insertable<chat_message_join>(ModelToiOSEntity<List<chat_message_join>>(chat_sms_join)).ExecuteCommand());
         }
         public long InsertMessage(List<MessageModel> msgs, Action<long> action)
         {
             // Only the message insert forwards the caller's Action<long>. Its key selector is
             // null, unlike the Z_PK selectors CallHistoryDb passes.
-            return CycleInsert<MessageModel, message>(msgs, null, action);
+            // An exception thrown by the callback belongs to the caller and is no insert failure,
+            // so it is remembered here and let through unwrapped.
+            Exception callbackError = null;
+            Action<long> callback = null;
+            if (action != null)
+            {
+                callback = value =>
+                {
+                    try
+                    {
+                        action(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        callbackError = ex;
+                        throw;
+                    }
+                };
+            }
+            return RunInsert(nameof(message),
+                () => CycleInsert<MessageModel, message>(msgs, null, callback),
+                error => ReferenceEquals(error, callbackError));
         }
         public long InsertMessage_Attachment_Join(List<Message_Attachment_JoinModel> sms_att_join)
         {
-            return Db.Insertable<message_attachment_join>(ModelToiOSEntity<List<message_attachment_join>>(sms_att_join)).ExecuteCommand();
+            return RunInsert(nameof(message_attachment_join),
+                () => Db.Insertable<message_attachment_join>(ModelToiOSEntity<List<message_attachment_join>>(sms_att_join)).ExecuteCommand());
         }
         public long InsertAttachment(List<AttachmentModel> atts)
         {
-            return CycleInsert<AttachmentModel, attachment>(atts);
+            return RunInsert(nameof(attachment), () => CycleInsert<AttachmentModel, attachment>(atts));
         }
         
         public long InsertChat(ChatModel chatItem)
@@ -143,22 +203,45 @@
             // IgnoreColumns keeps ROWID out of the INSERT so SQLite assigns it, and
             // ExecuteReturnBigIdentity returns that value as a long. For example, if the largest
             // ROWID present is 57, the new chat typically gets 58.
-            return Db.Insertable(ModelToiOSEntity<chat>(chatItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity();
+            return RunInsert(nameof(chat),
+                () => Db.Insertable(ModelToiOSEntity<chat>(chatItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity());
         }
         public long InsertHandle(HandleModel handleItem)
         {
-            return Db.Insertable(ModelToiOSEntity<handle>(handleItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity();
+            return RunInsert(nameof(handle),
+                () => Db.Insertable(ModelToiOSEntity<handle>(handleItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity());
         }
         public long InsertMessage(MessageModel msgItem)
         {
-            return Db.Insertable(ModelToiOSEntity<message>(msgItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity();
+            return RunInsert(nameof(message),
+                () => Db.Insertable(ModelToiOSEntity<message>(msgItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity());
         }
         public long InsertAttachment(AttachmentModel attItem)
         {
-            return Db.Insertable(ModelToiOSEntity<attachment>(attItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity();
-        }
-        #endregion
-
+            return RunInsert(nameof(attachment),
+                () => Db.Insertable(ModelToiOSEntity<attachment>(attItem)).IgnoreColumns(i => i.ROWID).ExecuteReturnBigIdentity());
+        }
+        #endregion
+
+
+        #region 错误处理
+        /// <summary>
+        /// Runs one insert and returns its result. A failure is rethrown with the name of the
+        /// table, except for exceptions that passThrough accepts, which reach the caller as they
+        /// are. Nothing is rolled back here, because any open transaction belongs to the caller.
+        /// </summary>
+        private static long RunInsert(string table, Func<long> insert, Func<Exception, bool> passThrough = null)
+        {
+            try
+            {
+                return insert();
+            }
+            catch (Exception ex) when (passThrough == null || !passThrough(ex))
+            {
+                throw new InvalidOperationException($"Inserting into table '{table}' failed: {ex.Message}", ex);
+            }
+        }
+        #endregion
 
         #region Idbase实现
         /// <summary>
